Lid changes can be applied in the wrong order. When the device reports the lid opening and then closing in quick succession, nothing guarantees that the opening is handled first. If the two swap, the recording can end in the lid-open state with the lid shut, so the user cannot resume. The opposite swap leaves resume available with the lid open.

Every reported lid change should take effect, strictly in the order the device raised it. The device must still not be held up by the handling, and an error in handling one change must only be logged and must not stop later changes from being handled.

The event handler currently wraps each lid change in its own Task.Run and returns. Inside that task it waits on the transition lock, then calls either _handleLidOpenedAsync or _handleLidClosed. The lock guarantees that two changes never run at the same time, but it says nothing about which goes first. That is decided by whichever task reaches WaitAsync earlier, and the thread pool makes no promise about that.

The swap does not need exotic conditions. Two work items queued close together can be picked up by two different workers, and either can get to the lock first. If the device raises its event from a pool thread, the items probably go onto that worker's local queue, which the worker itself empties newest first, so a swap becomes more likely still. A lid that is bumped, or a sensor that flickers, is the sort of input that produces two changes close together.

Order matters because the transitions depend on the current state. As the header comment describes them, opening during active recording pauses everything and sets RecordingLidOpen, and closing moves RecordingLidOpen back to RecordingPaused. Closing therefore only means something after the matching opening has been applied.

Take a recording in RecordingInProgress and the values true then false from the device. If the second task wins the lock today, false is handled first and finds no RecordingLidOpen to move back, so it does nothing. Then true is handled, pauses the recording and sets RecordingLidOpen. The lid is physically closed, yet the state says it is open, and resume stays unavailable until someone opens and closes the lid again. With ordered handling, true always goes first and gives RecordingLidOpen, then false gives RecordingPaused, which is what the user should see.

The mirror case starts in RecordingLidOpen with false then true. Swapped, the opening comes first and leaves the state as it is, then the closing moves it to RecordingPaused, so resume is offered while the lid is open. In order, the state goes to RecordingPaused and then back to RecordingLidOpen. This one is arguably worse, because the user could start capturing again with an open lid.

I want a queue with a single consumer. The handler writes the value to an unbounded channel, and one worker, started in the constructor, reads the values and applies them one after another. System.Threading.Channels is part of the platform, so no package is needed. The order is fixed at the moment the handler writes, which happens synchronously inside the event call, and that is as close to the device's own order as this class can get. The worker does not start on the next value until the previous one is completely done.

I considered keeping only the most recent lid status and applying that. It would also end with a state that matches the lid, but it drops information. If the lid opens and closes during a recording before the worker gets a turn, only the closing would survive and the recording would carry on as if nothing had happened. Today an opening pauses the recording even if the lid is shut again straight away, and I think that is deliberate, since capture is meant never to restart by itself. So every change goes through. Chaining each task onto the previous one with a stored Task field would work as well, but it needs its own guard around the field, and the channel says the same thing more plainly.

The transition lock stays, because the header says the connect and stop actions take it too, and the queue does not order lid changes against those. I take it separately for each change and not for the whole backlog, so a waiting stop can still get in between two lid changes. That is harmless as far as I can tell, since each change is judged against whatever state it finds once it holds the lock.

A single worker brings one new risk: an exception that escapes the loop would end it, and every later lid change would then be silently ignored. At present WaitAsync sits outside the try, so a failure there only loses that one task, without any log entry. In the new form I put the locked section in its own method, _applyLidChangeAsync, and have the loop catch around the whole call. That covers the wait, the handling and the release. The existing error message is kept. The only visible difference is that a failure to acquire or release the lock now gets logged too. The wait remains before the inner try, so the lock is never released without having been taken.

The device is still not held up. TryWrite on an unbounded channel that is never completed returns immediately with success, and the channel's default options do not run the reader's continuation on the writer's thread, so pause work cannot end up on the device's thread. I set SingleReader because there is exactly one consumer. I leave the writer side unrestricted, because I do not know whether the device always raises the event from the same thread.

The worker lives as long as the service does and is never completed. The service is registered as a singleton, so there is one worker per application, and between changes it is only a suspended await and occupies no thread. Starting it just before subscribing keeps the constructor easy to follow; a change arriving before the worker is first scheduled simply waits in the channel. The constructor signature does not change, so the registration is unaffected. A few comments need correcting: the header's account of how changes are run, the constructor summary, the note on who calls _handleLidOpenedAsync, and the handler's own summary.

A test should hold the transition lock, raise true and then false with the state at RecordingInProgress, release the lock and expect RecordingPaused in the end. The mirror test starts from RecordingLidOpen, raises false and then true, and expects RecordingLidOpen. Repeating each many times is worthwhile, as the present behaviour fails only some of the time. A third test should let the sample writer's PauseAsync throw once, then raise another opening and check that it is still handled, which pins down that the worker outlives an error. Since handling is asynchronous, these tests have to wait for the resulting state rather than assert immediately after raising the event.

@@ -1,6 +1,7 @@
 /*
- * Reacts to the device's lid-status event by pausing the recording or re-enabling resume. Each
- * change runs on the thread pool under the transition lock that the connect and stop actions also
+ * Reacts to the device's lid-status event by pausing the recording or re-enabling resume. Changes
+ * are queued and applied one at a time, in the order the device raised them, by a single worker on
+ * the thread pool. Each one runs under the transition lock that the connect and stop actions also
  * take. Opening the lid during active recording pauses sample writing, trace analysis and the
  * session timer and sets RecordingLidOpen. Opening it while paused only sets RecordingLidOpen.
  * Closing it moves RecordingLidOpen back to RecordingPaused, so capture never restarts by itself.
@@ -12,6 +13,7 @@
 using ControlSuiteDomain.Entities.Recordings;
 using ControlSuiteDomain.Enums;
 using Microsoft.Extensions.Logging;
+using System.Threading.Channels;
 
 namespace ControlSuiteApplication.UseCases.Lid_Handling_Actions
 {
@@ -31,9 +33,12 @@
         // Logging
         private readonly ILogger<LidStatusService> _logger;
 
+        // Lid changes waiting to be applied, oldest first (true = opened, false = closed)
+        private readonly Channel<bool> _lidChanges = Channel.CreateUnbounded<bool>(new UnboundedChannelOptions { SingleReader = true });
+
         /// <summary>
-        /// Constructing the service also wires it to the device, so resolving it once is enough for
-        /// it to take effect.
+        /// Constructing the service also starts its worker and wires it to the device, so resolving
+        /// it once is enough for it to take effect.
         /// </summary>
         public LidStatusService(IDevice device, IWriteSamplesService writeSamplesService, ITraceAnalysisTaskService traceAnalysisTaskService, IRecordingDetails recordingDetails, IRecordingTransitionLock transitionLock, ILogger<LidStatusService> logger)
         {
@@ -43,12 +48,14 @@
             _recordingDetails = recordingDetails;
             _transitionLock = transitionLock;
             _logger = logger;
+            // Start the only reader of the queued lid changes; it runs as long as the service lives
+            _ = Task.Run(_processLidChangesAsync);
             // Register event handler
             _device.LidStatusChanged += _lidStatusChangedEventHandler;
         }
 
         /// <summary>
-        /// This is only called from the event handler, with the transition lock already held.
+        /// This is only called from _applyLidChangeAsync, with the transition lock already held.
         /// </summary>
         private async Task _handleLidOpenedAsync()
         {
@@ -96,33 +103,56 @@
         }
 
         /// <summary>
-        /// The handler returns at once and the started task is not awaited, so errors show up only
-        /// in the log and never reach the device that raised the event.
+        /// The handler only queues the change and returns at once, so errors show up only in the
+        /// log and never reach the device that raised the event.
         /// </summary>
         private void _lidStatusChangedEventHandler(object? sender, bool lidOpen)
         {
-            Task.Run(async () =>
+            // The channel is unbounded and never completed, so this write always succeeds.
+            _lidChanges.Writer.TryWrite(lidOpen);
+        }
+
+        /// <summary>
+        /// Applies the queued changes one after another. Every change is applied, even if a newer
+        /// one is already waiting, because a briefly opened lid must still pause the recording.
+        /// </summary>
+        private async Task _processLidChangesAsync()
+        {
+            await foreach (bool lidOpen in _lidChanges.Reader.ReadAllAsync())
             {
-                await _transitionLock.WaitAsync();
                 try
                 {
-                    // A true value means the lid was opened and false means it was closed.
-                    if (lidOpen)
-                    {
-                        await _handleLidOpenedAsync();
-                    }
-                    else
-                    {
-                        _handleLidClosed();
-                    }
+                    await _applyLidChangeAsync(lidOpen);
                 } catch (Exception ex)
                 {
+                    // Nothing may escape the loop, or all later lid changes would be ignored.
                     _logger.LogError(ex, "Error occurred while handling a lid status change.");
-                } finally
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lock is taken for each change separately, so a waiting connect or stop action can
+        /// run between two lid changes.
+        /// </summary>
+        private async Task _applyLidChangeAsync(bool lidOpen)
+        {
+            await _transitionLock.WaitAsync();
+            try
+            {
+                // A true value means the lid was opened and false means it was closed.
+                if (lidOpen)
                 {
-                    _transitionLock.Release();
+                    await _handleLidOpenedAsync();
                 }
-            });
+                else
+                {
+                    _handleLidClosed();
+                }
+            } finally
+            {
+                _transitionLock.Release();
+            }
         }
     }
 }
